The combo can show one entry while reporting the key of another. If Lista contains a segment without a colon, or is null, the old entries stay on screen while the keys underneath have already changed. Reading Chave with nothing selected throws, and selecting a different key through Chave calls onSelClick handlers twice.

The shown entries and the reported keys should always match. A segment without a colon should serve as both key and text, and a null list should empty the combo. Chave should be "" when nothing is selected, and each selection should reach handlers once.

The control holds its data in two forms: Items, which the user sees, and aChaves, which decides what Chave returns and what onSelClick hands out. Everything depends on position i meaning the same entry in both. The comment on the fields says that this always holds, but initCombo does not guarantee it, and the code that reads by position trusts it without checking.

The gap comes from the order of work in initCombo. It assigns fresh aChaves and aTextos first, fills them segment by segment, and only then clears and refills Items. The whole body sits in a try whose catch does nothing. If anything fails during the parsing, the new and partly filled key list is already live while Items still holds the previous entries, and nobody is told.

A segment without a colon is enough to cause this. Suppose the combo was loaded with "1:Yes;2:No" and Lista is then set to "7:Red;Blue;9:Green". The first segment is stored normally. For "Blue" the split gives one element, so ch[0] goes into aChaves and ch[1] throws. The combo still shows Yes and No with Yes selected, but aChaves is now "7" and "Blue". Reading Chave gives "7" while Yes is on screen, and picking No hands "Blue" to the handlers.

A null Lista ends in a similar state by a shorter path. Both lists are replaced with empty ones, the split on null throws, and the old entries remain visible with no keys behind them. Chave then returns "", and a user who picks another entry makes the SelectedIndexChanged handler index an empty list, provided onSelClick has a subscriber.

So I parse into two local lists, refill Items from them, and only then put them into the fields. With that order a failure in parsing, or a refusal from Items.Clear, leaves the previous keys beside the previous entries. I keep the surrounding try and its silent catch, because assigning Lista does not throw today and callers probably count on that.

For the segment without a colon I see three choices: skip it, reject the whole list, or use it as both key and text. Skipping hides the mistake from whoever wrote the string, and rejecting means that a single slip costs every entry. Using the segment for both gives a visible, selectable entry and makes a plain list such as "Red;Blue" usable. In the example above the keys become "7", "Blue" and "9", the texts Red, Blue and Green, and Red is selected with key "7". Null is treated as an empty list, so the combo ends up with no entries.

Some parsing rules stay as they are. Blank segments are still skipped, so a trailing semicolon does no harm, and anything after a second colon is still dropped. Showing the rest of the text after a second colon would be tempting, but it would alter what existing lists display, and it has nothing to do with keys and entries drifting apart. Keys and texts are also stored untrimmed, as now.

The second weakness is reading by position. The getter checks that aChaves exists and is not empty, then takes aChaves[SelectedIndex]. A combo with nothing selected has SelectedIndex at -1, so the getter throws for a loaded list as soon as some code clears the selection. The SelectedIndexChanged handler has the same lookup and fails the same way when onSelClick has a subscriber. I put the lookup in one small private method that answers "" for any index without a key, and both places go through it.

That leaves the question of what onSelClick should do when the selection is cleared. It could stay silent or pass "". I pass "", because a form that mirrors the key would otherwise go on showing the old one, and because it is exactly what Chave returns at that moment. Until now a subscriber in that case got an exception and no call at all, so no working handler loses anything. The comment on the delegate has to mention the empty key.

The third point is the double notification. The Chave setter assigns SelectedIndex and then calls onSelClick itself, but an assignment that moves the selection also raises SelectedIndexChanged, whose handler calls onSelClick too. With "1:Yes;2:No" loaded and "1" selected, setting Chave to "2" calls each handler twice with "2". Setting it to "2" again moves nothing, so only the setter's own call is made. The number of calls thus depends on the previous selection, which no handler can know.

Simply dropping the setter's call would take away the notification for a key that is already selected, and somebody may use that as a way to refresh. Suppressing the call from SelectedIndexChanged with a flag would mean state that must be reset even when a handler throws. Comparing SelectedIndex with pos is simpler: if they are equal the setter notifies, and if they differ it moves the selection and lets the event do the notifying. Both cases then give exactly one call. It also removes a stale report, since today a handler that picks another key during the first call is followed by a second call carrying the key at the old pos.

Loading a list gains from this as well, because initCombo selects the first key through Chave. Once Items has been cleared nothing is selected, so choosing position 0 is a real move and handlers hear the first key once where they hear it twice now. For an empty list I guard the selection with a count check, so the normal empty case no longer depends on an exception from aChaves[0]. Handlers get no explicit call from initCombo when a list becomes empty, which is also how it works now. A handler that does something cumulative on each call, such as adding a row, will behave differently, but probably for the better.

One limit remains. If Sorted is switched on, Items orders its entries itself, and the positions in aChaves no longer correspond. That is so today and stays so, and fixing it would need a different link between entry and key. I therefore word the field comment around what the loading order guarantees, without the claim that the positions always agree. The opening comment of the class describes the double call as a fact, so it has to change too.

Tests should load "1:Yes;2:No" and then "7:Red;Blue;9:Green", and check the three texts, the key "7" and a single call. They should walk SelectedIndex over every entry and compare the key each time. Setting Chave to " BLUE " should select the second entry, since matching ignores case and surrounding spaces, and repeating it should give one more call. Null and "" should both leave no entries and an empty Chave, and setting SelectedIndex to -1 should pass "" to the handler without throwing. An unknown key should still change nothing and call nobody.

@@ -2,9 +2,9 @@
  * A drop-down-list ComboBox filled from a semicolon-separated string of key:text pairs, showing
  * the texts and exposing the key of the selected entry. Setting Lista rebuilds parallel key and
  * text lists, refills Items and selects the first key through Chave. Setting Chave finds a key
- * while ignoring case and surrounding spaces, selects it and raises onSelClick.
- * SelectedIndexChanged, wired in InitializeComponent, also raises onSelClick, so a Chave
- * assignment that changes the selection reaches handlers twice.
+ * while ignoring case and surrounding spaces, selects it and raises onSelClick once: through
+ * SelectedIndexChanged, wired in InitializeComponent, when the selection moves, and directly
+ * when the key was already selected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,16 @@
     {
         private string mLista = "";
         /// <summary>
-        /// Index i of aChaves and aTextos always describes item i of Items.
+        /// Index i of aChaves and aTextos describes item i of Items. Both lists are replaced only
+        /// after Items has been refilled, so a list that cannot be loaded leaves the old keys
+        /// next to the old entries.
         /// </summary>
         private List<String> aChaves;
         private List<String> aTextos;
         public event onSelClickEventHandler onSelClick;
         /// <summary>
-        /// Handlers receive the key of the selected entry, not its displayed text.
+        /// Handlers receive the key of the selected entry, not its displayed text, or "" when the
+        /// selection has been cleared. Each selection is reported once.
         /// </summary>
         public delegate void onSelClickEventHandler(object Sender, String Chave);
         public string Lista
@@ -34,22 +37,14 @@
         }
 
         /// <summary>
-        /// Returns "" when no list has been built or it is empty, otherwise the key at
-        /// SelectedIndex.
+        /// Returns "" when no list has been built, when it is empty or when nothing is selected,
+        /// otherwise the key at SelectedIndex.
         /// </summary>
         public string Chave
         {
             get
             {
-                String res = "";
-                if (aChaves != null)
-                {
-                    if (aChaves.Count > 0)
-                    {
-                        res = aChaves[SelectedIndex];
-                    }
-                }
-                return res;
+                return chaveEm(SelectedIndex);
             }
             set
             {
@@ -76,10 +71,16 @@
                     // here.
                     try
                     {
-                        SelectedIndex = pos;
-                        if (onSelClick != null)
+                        // Moving the selection raises SelectedIndexChanged, which notifies the
+                        // handlers. Choosing the selected key again moves nothing, so they are
+                        // notified from here.
+                        if (SelectedIndex == pos)
                         {
-                            onSelClick(this, aChaves[pos]);
+                            avisarSelecao();
+                        }
+                        else
+                        {
+                            SelectedIndex = pos;
                         }
                     }
                     catch
@@ -113,29 +114,36 @@
         /// <summary>
         /// For Lista "1:Yes;2:No" keys become ["1","2"], texts ["Yes","No"], and "Yes" is selected.
         /// Blank segments, such as one after a trailing semicolon, are skipped, and text after a
-        /// second colon is dropped. A segment without a colon throws before Items is touched, and
-        /// an empty list throws at aChaves[0] after Items is cleared; the catch swallows both.
+        /// second colon is dropped. A segment without a colon is used as both key and text, so
+        /// "Red;Blue" is a valid list. A null or empty list leaves the combo without entries and
+        /// selects nothing.
         /// </summary>
         private void initCombo()
         {
             try
             {
-                aChaves = new List<string>();
-                aTextos = new List<string>();
-                String[] ch;
-                String[] ls = mLista.Split(';');
+                // Parsed apart from the fields, which must keep describing Items until it is
+                // refilled.
+                List<String> chaves = new List<String>();
+                List<String> textos = new List<String>();
+                String[] ls = (mLista ?? "").Split(';');
                 for (int i = 0; i < ls.Length; i++)
                 {
                     if (ls[i].Trim().Length != 0)
                     {
-                        ch = ls[i].Split(':');
-                        aChaves.Add(ch[0]);
-                        aTextos.Add(ch[1]);
+                        String[] ch = ls[i].Split(':');
+                        chaves.Add(ch[0]);
+                        textos.Add(ch.Length > 1 ? ch[1] : ch[0]);
                     }
                 }
                 Items.Clear();
-                Items.AddRange(aTextos.ToArray());
-                Chave = aChaves[0];
+                Items.AddRange(textos.ToArray());
+                aChaves = chaves;
+                aTextos = textos;
+                if (aChaves.Count > 0)
+                {
+                    Chave = aChaves[0];
+                }
             }
             catch 
             {
@@ -148,9 +156,30 @@
         /// </summary>
         private void eCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            avisarSelecao();
+        }
+
+        /// <summary>
+        /// Key of the entry at the given index, or "" when the index has no key, as happens before
+        /// a list is built or while nothing is selected.
+        /// </summary>
+        private String chaveEm(int indice)
+        {
+            if (aChaves == null || indice < 0 || indice >= aChaves.Count)
+            {
+                return "";
+            }
+            return aChaves[indice];
+        }
+
+        /// <summary>
+        /// Raises onSelClick with the key that Chave returns at this moment.
+        /// </summary>
+        private void avisarSelecao()
+        {
             if (onSelClick != null)
             {
-                onSelClick(this, aChaves[SelectedIndex]);
+                onSelClick(this, chaveEm(SelectedIndex));
             }
         }
 
